Confirming a picture in the photo preview copies the whole file into the cache on the UI thread, inside the menu handler. A large photo freezes the screen while it is copied. If the copy fails, for example because storage is full or the source can no longer be read, the exception is not caught and the app crashes. A partial copy may also be left in the cache. Confirming should keep the screen responsive and tolerate repeated taps. A failed copy should show a short message and let the user try again. No orphaned copies should be left behind, including when the user leaves mid-copy.

Today the MI_Confirm branch of OnOptionsItemSelected does all of its work inline. It builds a cache path from CacheDir, a fresh Guid and the source extension. It then calls System.IO.File.Copy(path, copy), puts the copy's path into the result intent under ExtraFilePath, and calls Finish. The comment explains why a copy is needed at all: the chat deletes a picture once it is uploaded, and the file the user picked must survive. That reason stays valid. The weakness is in how the copy is made.

File.Copy is synchronous and runs on the UI thread, because menu callbacks arrive there. Photos from a camera are often several megabytes. On slower storage the copy can take long enough to stall the screen visibly, and in bad cases long enough to risk an "application not responding" prompt. Nothing in the branch handles failure either. An IOException from a full cache, or a FileNotFoundException because the picked file vanished, propagates out of OnOptionsItemSelected and takes the app down. File.Copy can also fail partway and leave a truncated file under the Guid name. That file stays in the cache indefinitely, because nobody learns its name.

Take two examples. First, the user confirms a 12 MB picture with a working cache. Today the UI freezes until the copy finishes, then the activity returns Result.Ok with the new path. With the change, the preview stays responsive and the confirm item greys out. When the copy completes, the same Result.Ok and the same ExtraFilePath extra are returned, so the callers that read data?.GetStringExtra(PreviewPhoto.ExtraFilePath) get exactly what they get now. Second, the same picture with the cache full. Today that is a crash. With the change, the partial file is deleted, a short toast says the picture could not be copied, the confirm item is enabled again, and the activity stays open so the user can retry or go back.

I move the copy onto a worker with Task.Run and await it from a new async void method, CopyAndFinish. It is only ever started from the menu handler, which is an event-style entry point, so async void fits. The continuation resumes on the UI thread's synchronization context. That is where SetResult, Finish and the toast must run. One alternative is a blocking progress dialog with the copy still on the UI thread. That would not remove the freeze. Another is to hand back the original path and have the caller copy later. That would break the contract the comment describes and change what GroupManagement and DashboardMe receive. Both are worse.

Once the work is asynchronous, a second tap becomes a real problem. Today the synchronous Finish probably makes repeated taps mostly harmless. With an await in between, a quick double tap would start two copies and leave one orphaned. I therefore keep an isCopying flag and a reference to the confirm menu item, captured in OnCreateOptionsMenu. The item is disabled while a copy runs. The handler also checks the flag, because the menu may be rebuilt or the tap may already be queued. When OnCreateOptionsMenu runs again, the item's enabled state is set from the flag, so an invalidated menu cannot re-enable confirm mid-copy. A small SetCopying helper keeps the flag and the item in step. It uses a null-conditional call, because in principle the menu may not exist yet.

The user can also press back or the up button while the copy is running. OnBackPressed is left as is, since nobody should be trapped on this screen by a slow copy. When the await returns, I check IsFinishing and IsDestroyed. If either is set, nobody will receive the result, so the finished copy is deleted and the method returns without calling SetResult or Finish. The failure path makes the same check after deleting the partial file, so it does not try to show a toast or touch the menu of a dead activity.

The catch is limited to IOException and UnauthorizedAccessException. These are the errors File.Copy raises for disk trouble, missing files and permission problems; FileNotFoundException and DirectoryNotFoundException derive from IOException. Argument errors, such as a null path, indicate a programming mistake rather than a user-facing condition, so they still surface as before. Deleting the partial file goes through a quiet helper with the same filter. A cleanup failure must not replace the original error, and File.Delete on a path that was never created simply does nothing.

The message is a plain literal, in the same way OnCreate already passes a literal to ReportUnrecoverableError. I do not want to depend on string resources I have not confirmed exist. Toast is written fully qualified as Android.Widget.Toast instead of importing Android.Widget. The activity exposes a property called ImageView, and importing that namespace next to it would invite confusion with the widget type. The only new import is System.Threading.Tasks, for Task.Run.

The path is captured into a local before the await. The extension is taken from that local, so the value in the closure cannot change during the copy. The file name scheme stays exactly as it is: a Guid in "N" format plus the source extension. The result extra keeps its key. The comment about why a copy is made moves, essentially unchanged, to the new method, and gains one sentence about running off the UI thread. The comment about reusing the FilePath key stays next to the SetResult call it describes.

Other parts of the file are unaffected. OnCreate, the Glide load and the layout binding region need nothing. The header comment still holds: confirm still hands back the path of a copy in the cache directory, and the menu still shows only the confirm item.

A test should cover four cases. A successful confirm returns Result.Ok with an ExtraFilePath pointing to an existing file whose bytes match the source. A forced copy failure, such as a source deleted after OnCreate, leaves the activity open with confirm enabled and no new file in the cache. Two confirm taps in quick succession produce exactly one cache file. Pressing back during a slow copy finishes with no result and leaves no copy behind.

@@ -3,6 +3,8 @@
  * in the cache directory. OnCreate sets the layout, the title and the image. The menu shows only
  * the confirm item, and the up button goes back with no result set.
  */
+using System.Threading.Tasks;
+
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -25,6 +27,8 @@
 
 		private string path;
 		private Binding.preview_picture layoutBinding;
+		private IMenuItem confirmItem;
+		private bool isCopying;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -48,6 +52,9 @@
 			MenuInflater.Inflate(Resource.Menu.confirm_menu, menu);
 			// The shared confirm menu also holds a send item, which is hidden here.
 			menu.FindItem(Resource.Id.MI_Send).SetVisible(false);
+			// Confirm stays disabled while a copy is running, so a second tap cannot start another one.
+			confirmItem = menu.FindItem(Resource.Id.MI_Confirm);
+			confirmItem.SetEnabled(!isCopying);
 			return true;
 		}
 
@@ -59,15 +66,59 @@
 					OnBackPressed();
 					return true;
 				case Resource.Id.MI_Confirm:
-					// A copy in the cache: the chat deletes a picture once it is uploaded, and the picked file stays the user's
-					var copy = System.IO.Path.Combine(CacheDir.AbsolutePath, System.Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(path));
-					System.IO.File.Copy(path, copy);
-					// The result reuses the FilePath key for the copy's path.
-					SetResult(Result.Ok, new Intent().PutExtra(ExtraFilePath, copy));
-					Finish();
+					if (!isCopying)
+						CopyAndFinish();
 					return true;
 				default:
 					return false;
+			}
+		}
+
+		// A copy in the cache: the chat deletes a picture once it is uploaded, and the picked file stays the user's.
+		// The copy runs off the UI thread so that a large picture does not freeze the screen.
+		private async void CopyAndFinish()
+		{
+			SetCopying(true);
+			var source = path;
+			var copy = System.IO.Path.Combine(CacheDir.AbsolutePath, System.Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(source));
+			try
+			{
+				await Task.Run(() => System.IO.File.Copy(source, copy));
+			}
+			catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+			{
+				DeleteQuietly(copy);
+				if (IsFinishing || IsDestroyed)
+					return;
+				SetCopying(false);
+				Android.Widget.Toast.MakeText(this, "Unable to copy the picture, please try again.", Android.Widget.ToastLength.Short).Show();
+				return;
+			}
+			// The user left while the copy was running: nobody receives the copy, so it is dropped.
+			if (IsFinishing || IsDestroyed)
+			{
+				DeleteQuietly(copy);
+				return;
+			}
+			// The result reuses the FilePath key for the copy's path.
+			SetResult(Result.Ok, new Intent().PutExtra(ExtraFilePath, copy));
+			Finish();
+		}
+
+		private void SetCopying(bool copying)
+		{
+			isCopying = copying;
+			confirmItem?.SetEnabled(!copying);
+		}
+
+		private static void DeleteQuietly(string file)
+		{
+			try
+			{
+				System.IO.File.Delete(file);
+			}
+			catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+			{
 			}
 		}
 
